The window-mode helper states the same two rules in several places. Which fullscreen modes count as "windowed" is spelled out in `GetCurrentMode` and again in `SaveWindowedSnapshotNow`. Raising a size to the 1280 by 768 floor is written out both when saving the snapshot and when reading it back. The mode mapping is also a switch whose default repeats one of its own cases.

If someone later changes one copy, for example to treat another mode as windowed, the other copy silently disagrees. Each rule should live in one place. Every current result, saved value and restored size must stay exactly as it is today.

The class maps Unity's `FullScreenMode` to the game's `DisplayMode` and keeps a windowed size in PlayerPrefs. Two small rules run through it.

The first rule is that `Windowed` and `MaximizedWindow` both count as the game's Windowed mode. `GetCurrentMode` encodes this as two stacked case labels. `SaveWindowedSnapshotNow` encodes it again as `mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow`.

The second rule is that a width and height are each raised to at least `MinWindowedWidth` and `MinWindowedHeight`. This appears as a pair of `Mathf.Max` calls before saving and another pair after reading.

Neither copy is wrong today, but they drift independently. The file's header comment says the size is recorded only while the window is windowed or maximized, and the same condition decides whether `GetCurrentMode` reports Windowed. Nothing in the code ties those two checks together. If the maximized case were ever dropped from one and not the other, the lobby could report Windowed while the snapshot refuses to save, or the reverse. The clamp has the same problem. The saving path and the reading path must use the same floor, or a value saved under one floor would be raised differently on the way back.

I want one private predicate that says whether a `FullScreenMode` is windowed, and one private function that takes a width and height and returns them raised to the minimum as a tuple. A tuple suits the second because `GetSavedWindowedSnapshot` already returns `(int w, int h)`, so reading back can end with `return ClampToMinimum(w, h);`. Saving can destructure the same tuple with `var (w, h) = ...`, which is the pattern `SetMode` already uses for the snapshot. Both helpers sit next to the constants they depend on.

I also considered inlining the constants into a single clamp on a struct, or moving the clamp into PlayerPrefs access wrappers. Both are heavier than the duplication they remove. A wrapper would also blur the deliberate difference between the two paths. Saving clamps the live screen size before writing. Reading clamps whatever is stored, including values written by older builds or edited by hand, which is why the read path keeps its "protect against bad values" comment.

With the predicate in place, `GetCurrentMode` becomes simpler. The switch now has an explicit `FullScreenWindow` case and a default that both return `BorderlessFullscreen`, which is redundant. I check the windowed predicate first. Then I return `ExclusiveFullscreen` only for `ExclusiveFullScreen` and `BorderlessFullscreen` for everything else. That preserves the fallback for unlisted modes, and I keep a comment saying so, because the fallback is a conscious choice rather than an accident. `SaveWindowedSnapshotNow` no longer needs its local `mode` variable; it passes `Screen.fullScreenMode` straight to the predicate.

Behaviour must not move at all. Checking each mode other than plain `Windowed`:
- `MaximizedWindow` goes through the predicate and yields Windowed, as it did through the stacked case.
- `ExclusiveFullScreen` is not windowed and matches the equality, so it yields ExclusiveFullscreen.
- `FullScreenWindow` is neither, so it yields BorderlessFullscreen, as before.

For sizes, take a windowed screen of 1024 by 600. Today the save computes `Mathf.Max(1024, 1280)` and `Mathf.Max(600, 768)` and stores 1280 and 768. The helper performs the same two `Mathf.Max` calls, so it stores the same values.

For reading, suppose 1600 and 900 are stored. Today that yields (1600, 900), and the helper returns (1600, 900) too. Missing keys still default to the minimum through the `GetInt` defaults, which I leave untouched, so they come back as (1280, 768) either way.

The PlayerPrefs key names and the fact that two ints are stored are unchanged, so existing saved data reads back identically. The public surface is unchanged as well: `PreferenceDisplayMode`, `GetCurrentMode`, `SetMode`, `SaveWindowedSnapshotNow` and `GetSavedWindowedSnapshot` keep their names and signatures. This matters because the lobby reads the current mode as an int, stores the chosen mode under `PreferenceDisplayMode`, and calls the snapshot save.

One comment in the read path becomes inaccurate. It says "the Max calls below" raise smaller stored values, and after the change there are no `Max` calls below it, only the clamp helper. I reword it to refer to the clamp. The comment about a 1024x600 window being stored as 1280x768 stays true and stays put. I add a short comment on each helper so the rule it owns is stated once, next to its code.

The existing tests should pass unchanged, and I would add two more cases:
- With the window maximized, the snapshot is saved and `GetCurrentMode` reports Windowed. This ties the two uses of the predicate together.
- A stored value below the floor, such as 800 by 480, comes back from `GetSavedWindowedSnapshot` as 1280 by 768.

Together these pin down exactly the two rules that now live in one place each.

@@ -22,25 +22,28 @@
         private const int MinWindowedWidth = 1280;
         private const int MinWindowedHeight = 768;
 
+        // A maximized window counts as Windowed, both for reporting and for saving the snapshot.
+        private static bool IsWindowed(FullScreenMode mode)
+        {
+            return mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow;
+        }
+
+        // Raises a size to the enforced minimum, used for both saved and restored sizes.
+        private static (int w, int h) ClampToMinimum(int w, int h)
+        {
+            return (Mathf.Max(w, MinWindowedWidth), Mathf.Max(h, MinWindowedHeight));
+        }
+
         public static DisplayMode GetCurrentMode()
         {
-            switch (Screen.fullScreenMode)
-            {
-                case FullScreenMode.ExclusiveFullScreen:
-                    return DisplayMode.ExclusiveFullscreen;
+            var mode = Screen.fullScreenMode;
+            if (IsWindowed(mode))
+                return DisplayMode.Windowed;
 
-                case FullScreenMode.FullScreenWindow:
-                    return DisplayMode.BorderlessFullscreen;
-
-                case FullScreenMode.Windowed:
-                // A maximized window counts as Windowed.
-                case FullScreenMode.MaximizedWindow:
-                    return DisplayMode.Windowed;
-
-                // Any unlisted mode reports BorderlessFullscreen.
-                default:
-                    return DisplayMode.BorderlessFullscreen;
-            }
+            // FullScreenWindow and any unlisted mode report BorderlessFullscreen.
+            return mode == FullScreenMode.ExclusiveFullScreen
+                ? DisplayMode.ExclusiveFullscreen
+                : DisplayMode.BorderlessFullscreen;
         }
 
         public static void SetMode(DisplayMode mode)
@@ -67,12 +70,10 @@
         // Save current window size as preferred windowed size (only when in Windowed/Maximized).
         public static void SaveWindowedSnapshotNow()
         {
-            var mode = Screen.fullScreenMode;
-            if (mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow)
+            if (IsWindowed(Screen.fullScreenMode))
             {
                 // Sizes are raised before saving, so a 1024x600 window is stored as 1280x768.
-                var w = Mathf.Max(Screen.width, MinWindowedWidth);
-                var h = Mathf.Max(Screen.height, MinWindowedHeight);
+                var (w, h) = ClampToMinimum(Screen.width, Screen.height);
 
                 PlayerPrefs.SetInt(PrefWindowedW, w);
                 PlayerPrefs.SetInt(PrefWindowedH, h);
@@ -82,16 +83,13 @@
         // Get saved windowed size (for use when switching into Windowed mode).
         public static (int w, int h) GetSavedWindowedSnapshot()
         {
-            // Missing keys default to the minimum, and the Max calls below raise any smaller
+            // Missing keys default to the minimum, and the clamp below raises any smaller
             // stored value.
             var w = PlayerPrefs.GetInt(PrefWindowedW, MinWindowedWidth);
             var h = PlayerPrefs.GetInt(PrefWindowedH, MinWindowedHeight);
 
             // protect against bad values
-            w = Mathf.Max(w, MinWindowedWidth);
-            h = Mathf.Max(h, MinWindowedHeight);
-
-            return (w, h);
+            return ClampToMinimum(w, h);
         }
     }
 }
